Small interactables are frustrating to target. Focus lands on an object only when the aim line strikes its collider exactly, so a crosshair a few centimetres beside a lever or a coin gives no highlight, no prompt and no interaction. A slight miss should still focus the object closest to the crosshair, provided it is within reach and not hidden behind something. An exact look must keep deciding as it does today, including for props that cannot be picked up. Focus should not hop between neighbours, and the tolerance should be adjustable per component, with zero turning it off.

FindTarget casts one ray from the eye towards the aim point, up to _config.Reach, and looks at the first foreign hit. If nothing is hit it returns null. If something is hit but GetComponentInParent finds no IInteractable on it, it returns null as well. There is no middle ground: either the ray touches the object's collider, or the object does not exist as far as focus is concerned.

That is harsh on anything small. A lever or a coin covers a tiny part of the view, and a miss of three centimetres puts the ray on the wall or table behind it. PlayerInteraction acts on Current and InteractionPromptView draws from it, so the player loses the prompt and the action together, with no hint that they were nearly there.

The exact ray stays first and stays authoritative. If it strikes an interactable, that object decides the outcome, even when the outcome is nothing. Today a GrabbableProp whose PickupAllowed is false yields null, and I keep that: a player looking straight at a locked prop should not see its neighbour light up. Only when the exact ray strikes nothing, or strikes something that is not interactable, do I search around the line of sight.

For that search I use Physics.SphereCastNonAlloc, which matches the non-allocating habit of this class. The obvious alternative is to replace the ray with a thick cast altogether, but then a door frame or a neighbouring item brushing the sphere could beat the thing under the crosshair. Enlarging the colliders of small props would avoid code here, but it would alter their physics and would have to be repeated for every new prop.

The sweep has to follow the camera ray, not the eye ray. On a near miss the aim point lies on the background, and the line from the eye to that background can pass well away from the small object if the camera and the eyes are apart. The player judges the miss against the crosshair, so the camera ray is the right axis. The sweep starts level with the eyes, using the same depth FindAimPoint already computes as beyond, so I move that expression into EyeDepth and use it in both places.

The sweep length is the smaller of Reach and the distance from the start to the aim point. Going past the aimed surface gains nothing, since the sphere centre at that surface already touches everything within the radius of it. Going past Reach gains nothing either, because the start is never behind the eye's depth along the view and reach is measured from the eye.

A sphere contact alone proves neither reach nor visibility. Each promising candidate therefore gets a second ray from the eye towards the contact, limited to Reach, and it counts only if the first foreign thing on that ray belongs to the same interactable. This keeps the rule that reach is measured from the eyes, and it stops a button behind a thin panel from being picked through it. The point handed on to InteractionContext is the one this ray finds, so it means the same thing as for an exact hit.

That second ray runs inside the loop over the sphere contacts, and FirstForeignHit fills _hits. If the sphere results lived in the same array, the first sight check would overwrite the contacts still to be examined. A separate _nearHits array of the same MaxHits size avoids that without allocating every frame. The sixteen-entry limit applies to the sweep too, so in a very dense pile a near miss can go unnoticed. I accept that for an aid that only supplements the exact ray.

Unity has a trap here. A collider already overlapping the sphere at its start comes back with distance zero and a zero vector for its point. Measuring an offset from that would be meaningless, so those contacts are skipped. The player's own colliders are skipped as well, by the same IsChildOf test that FirstForeignHit applies, now shared through IsOwn.

Among the remaining candidates the smallest squared offset from the camera line wins, not the smallest distance along it, because closeness to the crosshair is what the player perceives. Two coins side by side would then trade focus with every tremor of the view. To calm that, the squared offset of the object already in _current is multiplied by 0.5, so a rival has to be clearly closer before it takes over.

Take Reach 2, camera and eye at the same place, a wall 1.2 away and a lever whose nearest edge is 0.03 off the line. Today the ray strikes the wall, GetComponentInParent gives null, and FindTarget returns null. With a radius of 0.05 the sweep is 1.2 long and touches the lever at a squared offset of 0.0009, inside the 0.0025 that the radius allows. The sight ray reaches the lever, and the lever becomes the target. At 0.08 off the line the sphere never touches it and the result is still null.

Now take two coins, one at 0.02 and the focused one at 0.025. The raw squares are 0.0004 and 0.000625, which would hand focus to the first, but the focused coin is weighed at 0.0003125 and keeps it. If the focused coin drifts out to 0.03 while the other stays put, it is weighed at 0.00045 and focus moves on.

The tolerance would sit naturally beside Reach and Mask in InteractionConfig, but a serialized field on this component keeps the change in one place and lets each player object be tuned. The host builds its player with AddComponent, so the initial 0.05 applies there, and zero switches the search off. Callers will notice that Current is non-null more often: PlayerInteraction tries the focused target first, so a click just beside a lever now works the lever. A held prop close to the crosshair probably reports PickupAllowed as false and so stays out, but that still has to be checked.

Tests should pin the lever case on both sides of the radius, and the same scene with radius zero returning nothing. They should also cover a candidate behind a panel, one whose contact lies just past Reach, an exact look at a prop that may not be picked up with a free prop beside it, and the two coins with focus already on the farther one. A check that an exact hit beats a closer near miss guards the rule I care about most.

@@ -12,11 +12,19 @@
     ///
     /// Направление берётся из луча камеры, а досягаемость меряется от глаз
     /// до точки, куда смотрят.
+    ///
+    /// Если точный луч не попал в интерактивный предмет, берётся ближайший
+    /// к прицелу в пределах небольшого допуска — при условии, что глаза его
+    /// видят и до него можно дотянуться.
     /// </summary>
     public sealed class Interactor : MonoBehaviour
     {
         private const int MaxHits = 16;
 
+        // Applied to the squared offset of the target already in focus, so that two neighbours
+        // at nearly the same offset do not trade focus every frame.
+        private const float FocusKeepFactor = 0.5f;
+
         [SerializeField] private InteractionConfig _config;
 
         [Tooltip("Откуда идёт луч (камера)")]
@@ -25,7 +33,15 @@
         [Tooltip("Откуда считается досягаемость (глаза)")]
         [SerializeField] private Transform _reachOrigin;
 
+        [Tooltip("Допуск промаха мимо мелких предметов, м (0 — только точное попадание)")]
+        [Min(0f)]
+        [SerializeField] private float _assistRadius = 0.05f;
+
         private readonly RaycastHit[] _hits = new RaycastHit[MaxHits];
+
+        // Separate from _hits: the sight check inside the loop over these contacts casts a ray
+        // of its own, and FirstForeignHit overwrites _hits.
+        private readonly RaycastHit[] _nearHits = new RaycastHit[MaxHits];
 
         public bool Active { get; set; } = true;
 
@@ -130,7 +146,8 @@
             point = default;
 
             Vector3 eye = _reachOrigin.position;
-            Vector3 aim = FindAimPoint(eye) - eye;
+            Vector3 aimPoint = FindAimPoint(eye);
+            Vector3 aim = aimPoint - eye;
             // If the aim point sits on the eye, aim has no usable direction and normalizing it
             // would give garbage, so the frame ends with no target.
             if (aim.sqrMagnitude < 0.0001f)
@@ -139,25 +156,91 @@
             }
 
             var hit = FirstForeignHit(eye, aim.normalized, _config.Reach, minDistance: 0f);
-            if (hit is not { } first)
+            if (hit is { } first)
+            {
+                var direct = first.collider.GetComponentInParent<IInteractable>();
+                if (direct != null)
+                {
+                    // An exact look always decides, even when the answer is "no target": the
+                    // neighbour of a blocked prop must not light up instead of it.
+                    if (!IsTargetable(direct))
+                    {
+                        return null;
+                    }
+
+                    point = first.point;
+                    return direct;
+                }
+            }
+
+            return FindNearMiss(eye, aimPoint, out point);
+        }
+
+        /// <summary>
+        /// Ближайший к прицелу предмет, мимо которого луч камеры прошёл не
+        /// дальше допуска. Отклонение меряется от луча камеры, а видимость
+        /// и досягаемость — от глаз.
+        /// </summary>
+        private IInteractable FindNearMiss(Vector3 eye, Vector3 aimPoint, out Vector3 point)
+        {
+            point = default;
+            if (_assistRadius <= 0f)
             {
                 return null;
             }
 
-            var interactable = first.collider.GetComponentInParent<IInteractable>();
-            if (interactable == null)
-            {
-                return null;
-            }
-
-            // Предмет, который сейчас нельзя поднять, целью не становится.
-            if (interactable is GrabbableProp prop && !prop.PickupAllowed)
-            {
-                return null;
-            }
-
-            point = first.point;
-            return interactable;
+            Vector3 direction = _rayOrigin.forward;
+            Vector3 start = _rayOrigin.position + direction * EyeDepth(eye);
+            // Nothing behind the aimed surface or past reach can become a target.
+            float length = Mathf.Min(_config.Reach, Vector3.Distance(start, aimPoint));
+
+            int count = Physics.SphereCastNonAlloc(
+                start,
+                _assistRadius,
+                direction,
+                _nearHits,
+                length,
+                _config.Mask,
+                QueryTriggerInteraction.Ignore);
+
+            IInteractable best = null;
+            float bestOffset = float.PositiveInfinity;
+
+            for (int i = 0; i < count; i++)
+            {
+                var contact = _nearHits[i];
+                // A collider that overlaps the sphere at the start is reported with distance 0
+                // and a zero point, so its offset cannot be measured.
+                if (contact.distance <= 0f || IsOwn(contact))
+                {
+                    continue;
+                }
+
+                var candidate = contact.collider.GetComponentInParent<IInteractable>();
+                if (candidate == null || !IsTargetable(candidate))
+                {
+                    continue;
+                }
+
+                float offset = Vector3.Cross(direction, contact.point - start).sqrMagnitude;
+                if (ReferenceEquals(candidate, _current))
+                {
+                    offset *= FocusKeepFactor;
+                }
+
+                // The offset is compared first, so the sight ray is spent only on candidates
+                // that could win.
+                if (offset >= bestOffset || !IsInSight(eye, contact.point, candidate, out var seenPoint))
+                {
+                    continue;
+                }
+
+                best = candidate;
+                bestOffset = offset;
+                point = seenPoint;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -171,7 +254,7 @@
             Vector3 aimDirection = _rayOrigin.forward;
 
             // Попадания ближе глаз (вдоль луча камеры) пропускаются.
-            float beyond = Mathf.Max(0f, Vector3.Dot(eye - aimOrigin, aimDirection));
+            float beyond = EyeDepth(eye);
             // With Reach 2 and beyond 0.2 the ray is 4.2 long, so the aim point can lie beyond
             // reach. The reach cast from the eye then stops short of it.
             float length = beyond + _config.Reach * 2f;
@@ -211,7 +294,7 @@
                     continue;
                 }
 
-                if (!hit.transform.IsChildOf(transform))
+                if (!IsOwn(hit))
                 {
                     return hit;
                 }
@@ -219,6 +302,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Видят ли глаза предмет в направлении касания и дотягиваются ли до
+        /// него. В point — точка, куда попал луч из глаз.
+        /// </summary>
+        private bool IsInSight(Vector3 eye, Vector3 contact, IInteractable target, out Vector3 point)
+        {
+            point = default;
+
+            var hit = FirstForeignHit(eye, (contact - eye).normalized, _config.Reach, minDistance: 0f);
+            if (hit is not { } first ||
+                !ReferenceEquals(first.collider.GetComponentInParent<IInteractable>(), target))
+            {
+                return false;
+            }
+
+            point = first.point;
+            return true;
+        }
+
+        /// <summary>
+        /// Насколько глаза впереди камеры вдоль её луча (не меньше нуля).
+        /// </summary>
+        private float EyeDepth(Vector3 eye)
+            => Mathf.Max(0f, Vector3.Dot(eye - _rayOrigin.position, _rayOrigin.forward));
+
+        private bool IsOwn(RaycastHit hit) => hit.transform.IsChildOf(transform);
+
+        // Предмет, который сейчас нельзя поднять, целью не становится.
+        private static bool IsTargetable(IInteractable interactable)
+            => interactable is not GrabbableProp prop || prop.PickupAllowed;
 
         // Отдельный IComparer без лямбды: обёртка над делегатом
         // становилась бы выделением памяти на каждый кадр.
